The wizard summary page receives its sub-steps only at the moment it is displayed. If the sub-steps are added, removed, replaced or reordered while the page is open, refreshing the step merely refreshes the control, which is never given the new list. The user may then review an outdated summary.

Refreshing a summary that has already been displayed should bring it in line with the current sub-steps, in their current order. When nothing has changed, a refresh should leave the list alone and behave as today. Refreshing before the first display must still hand nothing over.

The summary step gives its control two things in Display: the navigation service resolved from the context, and the sub-steps, through the Steps property. Refresh is much thinner. After the base call it checks that Control is not null and calls Refresh on the control. The assignment to Steps happens only on display, so a summary that stays on screen is only as current as its last display.

That matters because the page exists to show the sub-steps together. If one joins or leaves while the page is open, the step knows through SubSteps, but nothing in Refresh passes that on. Whether the control copies the list or keeps the reference it was given is something I still have to check. In the first case the page is plainly stale. In the second it depends on whether the control's own Refresh rereads the list. The step should not lean on either, since it owns the knowledge of what the sub-steps are.

The shortest remedy would be to assign Steps on every Refresh. I decide against it because setting that property probably makes the control rebuild its entries, and a refresh can come at any time. Rebuilding an unchanged page risks flicker and a lost scroll position or selection for no gain. So I want Refresh to hand the list over only when it differs from what was last handed over, and to keep today's plain control refresh in every other case.

To tell whether it differs, the step has to remember what it gave out. Keeping the SubSteps reference is not enough: if the same collection is modified in place, comparing the reference with itself always says nothing changed. I therefore keep an array copy of the elements, taken at each hand-over. I store it as object[], because only the identity and order of the steps matter here and the comparison needs none of their members. Cast, ToArray and SequenceEqual all come from LINQ, so nothing beyond the standard library is involved.

Reacting to change notifications from the collection would be another route. It would depend on SubSteps raising such events, which I cannot assume, and would bring subscriptions that must be released again. Refresh is already the agreed moment for bringing the page up to date, so comparing there fits the present design better.

The control needs remembering as well as the list. Refresh can run before any control exists, as the existing comment says, and it can also run after a control is created but before Display has given it a navigation service. Today such a refresh assigns no steps, and I keep that. The outdated check answers false unless a hand-over has been recorded and was made to this same control. If the control is ever replaced by a new one, the new one waits for its own Display, which supplies the navigation service and then the list.

Take a page displayed with sub-steps A and B, after which C is added and Refresh runs. Under the present lines the only call on the control is its Refresh, and the last assignment to Steps is still the one made when the list was A, B. Under the new lines the recorded array is A, B while SubSteps yields A, B, C, so SequenceEqual is false, the record becomes A, B, C, Steps is assigned again, and then the control is refreshed. A second Refresh straight afterwards finds equal sequences and only refreshes the control.

Order counts too. If A, B becomes B, A, the number of steps and the set of steps are unchanged, yet the page should follow the new order, and a sequence comparison catches that where a count would not. Emptying the list is handled the same way: a recorded A, B against an empty sequence is unequal, so the control receives the empty list. SequenceEqual relies on Equals, which for step objects is probably plain reference equality, so swapping one step for a different instance also counts as a change.

Display itself keeps handing the list over unconditionally, exactly as it does now, because opening the page is the natural point for a full fill. It goes through the same helper as Refresh, so the record and the assignment cannot drift apart. Inside that helper I write the record before assigning Steps. Should the setter cause a nested Refresh on this step, the check then finds the list current and does not hand it over a second time. One difference is that copying enumerates SubSteps, which would fail on a null collection; that is probably never the case for this property.

The cast of Control to WizardStepsSummary is repeated in Display, in Refresh and in the language change. Since the new code needs the typed control as well, I gather the cast in one private property. It still uses as, and I add no silent fallback: if Control were of another type, Refresh would still fail on the null result, because the existing check looks at Control and not at the cast value. The title set on a language change keeps its text key. The comment in CreateControl that names the places doing the cast has to be reworded to match, and so does the file's opening description of Refresh.

MultiCFRWizardStep derives from this class, so it picks up the new refresh behaviour wherever it relies on the inherited Display and Refresh. All the new members are private, so it gains no new obligations and its existing overrides still compile. If it overrides Display without calling the base version, no hand-over is recorded, and Refresh then does only what it does today.

A test should pin down four things on a displayed summary: an added step reaches the control's Steps after Refresh; a reordering does too; an unchanged list causes no new assignment; and a Refresh between control creation and the first Display assigns nothing. A Refresh with no control at all should also still complete without an exception from this step. Checking the no-assignment cases needs some way to observe the Steps setter, which probably means looking at whether the control's entries are rebuilt.

@@ -1,7 +1,9 @@
 /*
  * Presents a wizard's sub-steps together on one summary page. The step builds a WizardStepsSummary
  * control. On display it gives that control the navigation service resolved from the context and
- * the list of sub-steps. Refresh passes through to the same control. The step reports itself
+ * the list of sub-steps. Refresh hands the list over again if sub-steps were added, removed,
+ * replaced or reordered since it was last handed over to that control, and then passes through
+ * to the same control. The step reports itself
  * read-only when the base flag is set or when every sub-step is read-only, and applying it does
  * nothing.
  */
@@ -29,6 +31,11 @@
     /// </summary>
     public class SummaryWizardStep : DriveStartupStep
     {
+        // The control that last received the sub-steps, and a copy of the sub-steps it received.
+        // A copy is needed because the SubSteps collection may be modified in place.
+        private WizardStepsSummary _filledSummary;
+        private object[] _shownSubSteps;
+
         /// <inheritDoc/>
         public override bool IsReadOnly
         {
@@ -60,8 +67,8 @@
         /// <inheritDoc/>
         public override Control CreateControl()
         {
-            // Display and Refresh cast Control with as, so any other control type would make those
-            // casts yield null.
+            // SummaryControl casts Control with as, so any other control type would make Display,
+            // Refresh and OnApplicationLanguageChanged work on null.
             return new WizardStepsSummary();
         }
 
@@ -70,8 +77,9 @@
         {
             base.Display();
 
-            (Control as WizardStepsSummary).SetNavigationService(Context.Resolve<INavigationService>());
-            (Control as WizardStepsSummary).Steps = SubSteps;
+            WizardStepsSummary summary = SummaryControl;
+            summary.SetNavigationService(Context.Resolve<INavigationService>());
+            ShowSubSteps(summary);
 
             Control.Enabled = true;
             Control.Dock = DockStyle.Fill;
@@ -80,7 +88,7 @@
         /// <inheritDoc/>
         public override void OnApplicationLanguageChanged()
         {
-            (Control as WizardStepsSummary).Title = Translator.Translate(Key.Error_WizardArgumentsError);
+            SummaryControl.Title = Translator.Translate(Key.Error_WizardArgumentsError);
         }
 
         /// <inheritDoc/>
@@ -92,7 +100,15 @@
             // in that case.
             if (Control != null)
             {
-                (Control as WizardStepsSummary).Refresh();
+                WizardStepsSummary summary = SummaryControl;
+
+                // An unchanged list is not handed over again, so the control keeps its entries.
+                if (IsSummaryOutdated(summary))
+                {
+                    ShowSubSteps(summary);
+                }
+
+                summary.Refresh();
             }
         }
 
@@ -104,5 +120,43 @@
         protected override void OnApply(ApplyEventArgs e, bool sendEvent = true)
         {
         }
+
+        /// <summary>
+        /// The control of this step as the summary control built by <see cref="CreateControl"/>.
+        /// </summary>
+        private WizardStepsSummary SummaryControl
+        {
+            get
+            {
+                return Control as WizardStepsSummary;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current sub-steps over to the summary control and remembers them.
+        /// </summary>
+        private void ShowSubSteps(WizardStepsSummary summary)
+        {
+            // Remembered before the hand-over, so a Refresh caused by it finds the list current.
+            _filledSummary = summary;
+            _shownSubSteps = SubSteps.Cast<object>().ToArray();
+
+            summary.Steps = SubSteps;
+        }
+
+        /// <summary>
+        /// Tells whether the sub-steps differ from those last handed over to the summary control.
+        /// </summary>
+        private bool IsSummaryOutdated(WizardStepsSummary summary)
+        {
+            // A control that was never filled is left to Display, which also supplies the
+            // navigation service.
+            if (_shownSubSteps == null || summary != _filledSummary)
+            {
+                return false;
+            }
+
+            return !SubSteps.Cast<object>().SequenceEqual(_shownSubSteps);
+        }
     }
 }
